The seven combo loaders on the validation page each carry their own copy of the same request, status check, deserialization and main-thread binding. Only the endpoint, the item type, the list type and the control differ, but those differences are buried in the repetition, and any change to how a combo is loaded has to be made seven times and kept in step by hand. We want that shared behaviour to live in one place, with each loader stating only what is specific to it. The public loader names, endpoints and list fields must stay the same, and a failed request must still leave its combo untouched.

Each of the seven GetCombo* methods does the same thing. It builds an address from GlobalObject.UserData.mainPath and a fixed path, posts to it with no body, and checks IsSuccessStatusCode. It then passes the response text through Webservices.getTempJson, deserializes it into an ObservableCollection, wraps that in a list class, stores the list in a field and sets the combo's BindingContext on the main thread. Four things vary: the path, the item type, the wrapper with its field, and the control.

The existing comment on GetComboPerdidas already admits this, saying the six loaders below follow the same pattern with a different endpoint and item type. A pattern that lives only in a comment is not enforced. If one loader later needed a different reaction to a failed status, nothing would remind anyone about the other six, and a copied block with one wrong control name would compile without complaint whenever the wrong control also has a BindingContext.

The explanation of why binding goes through Device.BeginInvokeOnMainThread is also uneven. It sits in GetComboPerdidas alone, while the other six make the same call with no comment. With one shared body, that reason stands next to the only line it concerns.

I'll move the common sequence into a private generic method, CargarCombo, whose type parameter is the item type. It takes the relative path, the control, and a function that turns the deserialized collection into the wrapper list. Each public loader becomes a single awaited call, so reading one of them shows exactly what makes it different.

The wrapper has to come in as a function because MyComboList, MyComboProyectoList and the others are separate classes, each built from its own collection type. A generic constraint can't express a constructor that takes an argument, and creating them by reflection would give up compile-time checking for no gain. The lambda keeps the real constructor call visible, and because its body is an assignment expression, it fills the page's field and returns the same object for binding.

I considered having the shared method just return the collection, with null meaning failure. That would leave the wrapping, the null test and the main-thread call in all seven loaders, so much of the repetition would remain. It would also blur two cases that differ today: a failed status, and a successful response whose JSON text is null. Today the second still reaches the wrapper's constructor with a null argument. Keeping the success check and the call to the function together preserves that distinction.

The control parameter can be typed as BindableObject, because that is the Xamarin.Forms class that owns BindingContext and nothing else on the control is needed here. The function returns object for a similar reason: BindingContext accepts any object, and the shared method never looks inside the list. The precise type still lives in the field that the lambda assigns.

Take the operators loader with a mainPath of "base/". At present it posts to "base/Operarios/GetCombo". If the response succeeds and the text after getTempJson is "[]", it deserializes an empty collection of MyComboOperario, stores a new MyComboOperarioList in comboOperarioList and binds it to comboOperario. Under the new code the path argument is "Operarios/GetCombo", so the concatenation gives the same address, and the same empty collection reaches the same constructor, field and control.

With the same loader and a 500 response, the present condition is false, so neither comboOperarioList nor the control's binding context is touched. In the shared method the function is called only inside the success branch, so nothing is assigned or queued for the main thread there either. I don't want to add an alert or a retry along the way, since that would be a change in behaviour rather than a tidy-up.

Exceptions deserve a moment because the loaders are async void. They have to keep that signature, being public methods that other code may call through the page. The shared method returns Task and every loader awaits it, so a network or JSON exception comes back into the async void method and surfaces from there, as it does now. Making the shared method async void, or calling it without await, would respectively spread that style further or silently lose the failure.

One detail does shift slightly. The present main-thread lambda reads the list field when it runs, whereas the shared one captures the list this request just produced. For a single load these are the same object. Only if the same loader ran twice at once, and the two runs interleaved between storing the list and queueing the binding, could the control end on a different list from the one in the field. I accept that, since binding each response's own list is easier to reason about, and passing a second delegate just to reread the field would clutter all seven calls.

The comments have to move with the code. The description of the request, the wrapping and the failed-status behaviour belongs on CargarCombo, together with a note on what each parameter means, since the function is expected both to store the list and to return it. The sentence about six loaders copying a pattern stops being true, so the text above GetComboPerdidas should instead say that the loaders only supply their own particulars.

Nothing changes for code that builds the page. I know the machine view models construct Validador with a maquinaActual argument, and neither that constructor nor the names of the public loaders are affected. I also keep the fully qualified System.Collections.ObjectModel.ObservableCollection, as these methods already write it, so no new using directive is needed.

A test worth having would fix the association for each of the seven loaders: the exact path requested, the field that ends up filled and the control that receives that same object. The main risk in this kind of consolidation is crossing two of those, for example sending the parts list to the pieces combo. It should also cover a failed status, checking that a previously bound list stays bound, and a successful empty array, checking that a fresh wrapper is still bound. The request goes through the static GlobalObject.BypassSendAsync, so such a test probably needs a way to substitute the response there; otherwise these cases are best checked by hand on the page.

@@ -135,109 +135,91 @@
 
         #region GET COMBO
         /// <summary>
-        /// Posts with no body and, on success, deserializes the text returned by
-        /// Webservices.getTempJson, wraps it and binds it to the combo. On a failed status the
-        /// combo keeps its previous binding context. The six loaders below follow this same pattern
-        /// with a different endpoint and item type.
+        /// Posts to ruta with no body and, on success, deserializes the text returned by
+        /// Webservices.getTempJson, wraps it with crearLista and binds the result to the combo. On
+        /// a failed status crearLista is not called and the combo keeps its previous binding
+        /// context.
+        /// </summary>
+        /// <param name="ruta">Endpoint path, relative to GlobalObject.UserData.mainPath.</param>
+        /// <param name="combo">Control whose BindingContext receives the list.</param>
+        /// <param name="crearLista">Wraps the items, stores the list in its field and returns it.</param>
+        private async Task CargarCombo<TItem>(
+            string ruta,
+            BindableObject combo,
+            Func<System.Collections.ObjectModel.ObservableCollection<TItem>, object> crearLista)
+        {
+            string url = GlobalObject.UserData.mainPath + ruta;
+
+            HttpResponseMessage response = await GlobalObject.BypassSendAsync(new HttpRequestMessage(HttpMethod.Post, url));
+            if (response.IsSuccessStatusCode)
+            {
+                var items = JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<TItem>>(Webservices.getTempJson(await response.Content.ReadAsStringAsync()));
+                object lista = crearLista(items);
+
+                // The loaders run on background tasks, so the UI binding must be marshalled to the
+                // main thread.
+                Device.BeginInvokeOnMainThread(() => { combo.BindingContext = lista; });
+            }
+        }
+
+        /// <summary>
+        /// This loader and the six below only supply their endpoint, control and list type; the
+        /// request and the binding are done by CargarCombo.
         /// </summary>
         public async void GetComboPerdidas()
         {
-            string Uri_Perdidas = GlobalObject.UserData.mainPath + "Perdidas/GetCombo";
-
-            HttpResponseMessage response = await GlobalObject.BypassSendAsync(new HttpRequestMessage(HttpMethod.Post, Uri_Perdidas));
-            if (response.IsSuccessStatusCode)
-            {
-                var items = JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<MyCombo>>(Webservices.getTempJson(await response.Content.ReadAsStringAsync()));
-                comboPerdidasList = new MyComboList(items);
-
-                // This method runs on a background task, so the UI binding must be marshalled to
-                // the main thread.
-                Device.BeginInvokeOnMainThread(() => { comboPerdidas.BindingContext = comboPerdidasList; });
-            }
+            await CargarCombo<MyCombo>(
+                "Perdidas/GetCombo",
+                comboPerdidas,
+                items => comboPerdidasList = new MyComboList(items));
         }
 
         public async void GetComboProyectos()
         {
-            string Uri_Proyectos = GlobalObject.UserData.mainPath + "Of/GetComboConCliente";
-
-            HttpResponseMessage response = await GlobalObject.BypassSendAsync(new HttpRequestMessage(HttpMethod.Post, Uri_Proyectos));
-            if (response.IsSuccessStatusCode)
-            {
-                var items = JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<MyComboProyecto>>(Webservices.getTempJson(await response.Content.ReadAsStringAsync()));
-                comboProyectosList = new MyComboProyectoList(items);
-
-                Device.BeginInvokeOnMainThread(() => { comboProyectos.BindingContext = comboProyectosList; });
-            }
+            await CargarCombo<MyComboProyecto>(
+                "Of/GetComboConCliente",
+                comboProyectos,
+                items => comboProyectosList = new MyComboProyectoList(items));
         }
 
         public async void GetComboPiezas()
         {
-            string Uri_Pieza = GlobalObject.UserData.mainPath + "Piezas/GetComboXamarin";
-
-            HttpResponseMessage response = await GlobalObject.BypassSendAsync(new HttpRequestMessage(HttpMethod.Post, Uri_Pieza));
-            if (response.IsSuccessStatusCode)
-            {
-                var items = JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<MyComboPieza>>(Webservices.getTempJson(await response.Content.ReadAsStringAsync()));
-                comboPiezasList = new MyComboPiezaList(items);
-
-                Device.BeginInvokeOnMainThread(() => { comboPiezas.BindingContext = comboPiezasList; });
-            }
+            await CargarCombo<MyComboPieza>(
+                "Piezas/GetComboXamarin",
+                comboPiezas,
+                items => comboPiezasList = new MyComboPiezaList(items));
         }
 
         public async void GetComboPartes()
         {
-            string Uri_Partes = GlobalObject.UserData.mainPath + "Partes/GetComboXamarin";
-
-            HttpResponseMessage response = await GlobalObject.BypassSendAsync(new HttpRequestMessage(HttpMethod.Post, Uri_Partes));
-            if (response.IsSuccessStatusCode)
-            {
-                var items = JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<MyComboParte>>(Webservices.getTempJson(await response.Content.ReadAsStringAsync()));
-                comboPartesList = new MyComboParteList(items);
-
-                Device.BeginInvokeOnMainThread(() => { comboPartes.BindingContext = comboPartesList; });
-            }
+            await CargarCombo<MyComboParte>(
+                "Partes/GetComboXamarin",
+                comboPartes,
+                items => comboPartesList = new MyComboParteList(items));
         }
 
         public async void GetComboProgramas()
         {
-            string Uri_Programas = GlobalObject.UserData.mainPath + "Operaciones/GetCombo";
-
-            HttpResponseMessage response = await GlobalObject.BypassSendAsync(new HttpRequestMessage(HttpMethod.Post, Uri_Programas));
-            if (response.IsSuccessStatusCode)
-            {
-                var items = JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<MyComboPrograma>>(Webservices.getTempJson(await response.Content.ReadAsStringAsync()));
-                comboProgramasList = new MyComboProgramaList(items);
-
-                Device.BeginInvokeOnMainThread(() => { comboProgramas.BindingContext = comboProgramasList; });
-            }
+            await CargarCombo<MyComboPrograma>(
+                "Operaciones/GetCombo",
+                comboProgramas,
+                items => comboProgramasList = new MyComboProgramaList(items));
         }
 
         public async void GetComboNseries()
         {
-            string Uri_Nseries = GlobalObject.UserData.mainPath + "Validador/Get_piezas_Nserie_SinParte";
-
-            HttpResponseMessage response = await GlobalObject.BypassSendAsync(new HttpRequestMessage(HttpMethod.Post, Uri_Nseries));
-            if (response.IsSuccessStatusCode)
-            {
-                var items = JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<MyComboNseries>>(Webservices.getTempJson(await response.Content.ReadAsStringAsync()));
-                comboNseriesList = new MyComboNseriesList(items);
-
-                Device.BeginInvokeOnMainThread(() => { comboNseries.BindingContext = comboNseriesList; });
-            }
+            await CargarCombo<MyComboNseries>(
+                "Validador/Get_piezas_Nserie_SinParte",
+                comboNseries,
+                items => comboNseriesList = new MyComboNseriesList(items));
         }
 
         public async void GetComboOperarios()
         {
-            string Uri_Operarios = GlobalObject.UserData.mainPath + "Operarios/GetCombo";
-
-            HttpResponseMessage response = await GlobalObject.BypassSendAsync(new HttpRequestMessage(HttpMethod.Post, Uri_Operarios));
-            if (response.IsSuccessStatusCode)
-            {
-                var items = JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<MyComboOperario>>(Webservices.getTempJson(await response.Content.ReadAsStringAsync()));
-                comboOperarioList = new MyComboOperarioList(items);
-
-                Device.BeginInvokeOnMainThread(() => { comboOperario.BindingContext = comboOperarioList; });
-            }
+            await CargarCombo<MyComboOperario>(
+                "Operarios/GetCombo",
+                comboOperario,
+                items => comboOperarioList = new MyComboOperarioList(items));
         }
         #endregion GET COMBO
 
